The connection parameters section gives no sign when a parameter has no field, or when its stored field id is no longer among the top record's fields. Such a row looks like any other, so a connection that probably cannot be resolved is easy to miss while designing.

Each affected row should say in words what is wrong, and the section should show how many parameters still need a field. Where a top record field has the same name as such a parameter, the user should be able to bind all of those in one action, reported to the parent once. Fully bound sections should look as they do today.

The parameter section gives each connection parameter a row with a dropdown of the top record's field ids and, outside read mode, a sample-value textbox. What a row does not give is any judgement about the binding itself. After the sample textbox the row simply closes, and after the last row the section closes. Nothing tells the user that a parameter is still waiting for a field.

There are two ways for a row to be in trouble. The plain one is that nothing has been chosen, in which case FieldFor returns an empty string. The less obvious one is that an id is stored in _fields but the top record has since changed, so TopRecordFieldIds does not contain it any more. The dropdown is fed from that list, so it probably shows a blank or an unexplained value, while the stored map still carries the old id.

The second case is the one that bothers me most, because the screen and the stored state can disagree. A user who sees an empty box may reasonably think nothing is bound, when in fact a dead id is still in the map and may go out to the parent with the next parameter edit. The panel already has both halves of the answer, the stored id and the list of valid ids, so it is the right place to compare them.

I want one classification that everything else reads: bound, unbound or missing. The row text, the count under the rows and the choice of which parameters may be bound by name all come from that one answer, so they cannot drift apart. A boolean would not be enough, since the two bad states need different wording, and the missing state has to name the stored id to be of any use.

An empty TopRecordFieldIds needs care. It is the parameter's default, and it probably also occurs while the record is not yet known. If I treated every stored id as missing then, a correctly configured transform would show a column of warnings for no good reason. So with an empty list a stored id counts as bound, because there is nothing to check it against. A parameter with no stored id is still unbound, which is true whatever the list holds.

For the remedy I considered binding matching names automatically when parameters arrive. I reject that: it would make the panel change saved settings without anyone touching it, and PropertiesChanged would fire on mere display. A button keeps the choice with the user. It appears only when there is at least one match, and its caption says how many parameters it will bind, so it never promises something it cannot do.

Matching prefers an exact id. Failing that, it accepts an id that differs only in case, but only if there is exactly one such id. With fields REGION and region and a parameter Region, neither is clearly right, so that row is left for the user to decide. The match uses the parameter name itself and not the label shown on the row; ParameterLabel probably only affects display, but I should check that names carry no surrounding markers, since in that case nothing would match and the button would just never appear.

The action covers missing rows as well as unbound ones. A stored id that the top record does not list is of no use in that row, and replacing it with the field of the same name is probably what the user would do by hand. Rows that are already bound are never touched, even when a better-named field exists, because that would override a deliberate choice.

Take ConnectionParameterNames holding Region and Tenant, TopRecordFieldIds holding region and OrderId, and _fields mapping Tenant to TenantCode. Today both rows end after their input controls with no text at all. With the new lines, the Region row says "No field is bound to this parameter.", the Tenant row says that field "TenantCode" is not on the top record, the line below reads "Parameters without a usable field: 2 of 2", and the button reads "Bind 1 by name".

Pressing the button in that example stores region under Region and leaves Tenant alone, because no field resembles it. EmitParameterMaps then runs once. On the next render the Region text is gone, the count reads 1 of 2, and the button has disappeared since no match remains. Had three parameters matched, there would still be a single notification, where picking three fields by hand means three separate changes.

Reusing EmitParameterMaps matters for the parent. It already sends the retained fields map and, unless in read mode, the retained samples map, so the bulk action needs no new key and no new format. The values are in _fields before the dropdowns render again, so if a dropdown raises a change event for its new value, the field handler should see an equal value; I believe it drops those, and that is worth confirming, since otherwise extra notifications would follow.

The render code uses explicit sequence numbers, and rows currently take 25 to 51. I place the row text after the textbox, using 52 to 55, and the summary after the loop, from 56 upward. That keeps the numbers rising in source order without renumbering anything that exists. Putting the button up by the heading would be slightly more prominent, but would mean shifting every number in the rows, which is not worth it. The comment about the range has to follow.

The button is disabled when Enabled is false, and the method checks the flag as well so that calling it directly cannot alter a disabled panel. The row text and the count stay in a disabled panel, because knowing about a broken binding is useful even when one cannot repair it there. When every parameter is bound, neither the text nor the summary is rendered. The new elements carry the same scope attribute as their neighbours; their class names probably still want rules in the stylesheet, but the text is readable without them.

A test should render the panel with the example above and check both row texts, the count and the caption, then click and assert exactly one PropertiesChanged call with region bound to Region. Further cases worth pinning are the empty field list with a stored id showing no warning, the two fields that differ only in case giving no match, a bound row left untouched by the action, read mode sending no samples key, and a fully bound section rendering no extra elements.

@@ -5,7 +5,9 @@
  * the connection string key. When parameters are shown, each parameter name gets a row with a
  * dropdown of the top record's field ids and, outside read mode, a sample-value textbox. Field and
  * sample edits are stored in the _fields and _samples maps, and both maps then pass through
- * Retained and are serialised and emitted together.
+ * Retained and are serialised and emitted together. A row whose parameter has no field, or whose
+ * stored field id is not on the top record, says so in words. Below the rows a summary counts such
+ * parameters and offers to bind those that share a name with a top record field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +53,22 @@
         private   const string CONNECT_PARAM_FIELDS_PROPERTY  = "connectparamfields";
         private   const string CONNECT_PARAM_SAMPLES_PROPERTY = "connectparamsamples";
 
+        /// <summary>
+        /// Row text for a parameter that has no field id stored.
+        /// </summary>
+        private const string UNBOUND_STATUS = "No field is bound to this parameter.";
+
+        /// <summary>
+        /// State of one parameter's field binding. Missing means a field id is stored but the top
+        /// record does not list it.
+        /// </summary>
+        private enum FieldBindingState
+        {
+            Bound,
+            Unbound,
+            Missing
+        }
+
         private Dictionary<string, string>? _observedProperties;
         /// <summary>
         /// Maps a parameter name to its chosen field id (_fields) or typed sample value (_samples).
@@ -77,7 +95,8 @@
         [Parameter] public List<string> ConnectionParameterNames { get; set; } = new();
 
         /// <summary>
-        /// The same list feeds the dropdown on every parameter row.
+        /// The same list feeds the dropdown on every parameter row, and stored field ids are
+        /// checked against it. While it is empty no stored id is reported as missing.
         /// </summary>
         [Parameter] public List<string> TopRecordFieldIds { get; set; } = new();
         /// <summary>
@@ -126,6 +145,66 @@
         protected bool ShowParameters => ShowConnectionParameters && ConnectionParameterNames.Count > 0;
 
         protected string ParametersHelp => ReadMode ? READ_PARAMETERS_HELP : PARAMETERS_HELP;
+
+        /// <summary>
+        /// Classifies the stored field id of one parameter. An empty TopRecordFieldIds gives
+        /// nothing to check against, so any stored id then counts as Bound.
+        /// </summary>
+        private FieldBindingState BindingStateFor(string name)
+        {
+            string fieldId = FieldFor(name);
+            if (fieldId.Length == 0)
+            {
+                return FieldBindingState.Unbound;
+            }
+            bool missing = TopRecordFieldIds.Count > 0 && !TopRecordFieldIds.Contains(fieldId);
+            return missing ? FieldBindingState.Missing : FieldBindingState.Bound;
+        }
+
+        /// <summary>
+        /// The text shown at the end of a parameter row; empty when the binding is fine.
+        /// </summary>
+        private string BindingStatusFor(string name) => BindingStateFor(name) switch
+        {
+            FieldBindingState.Unbound => UNBOUND_STATUS,
+            FieldBindingState.Missing => $"Field \"{FieldFor(name)}\" is not on the top record.",
+            _                         => string.Empty
+        };
+
+        /// <summary>
+        /// Finds the top record field named like the parameter. An exact match wins; otherwise a
+        /// match that ignores case is taken only when it is the only one.
+        /// </summary>
+        private string? MatchingFieldFor(string name)
+        {
+            if (TopRecordFieldIds.Contains(name))
+            {
+                return name;
+            }
+            var matches = TopRecordFieldIds
+                .Where(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The bindings BindMatchingFields would store. Parameters that are already bound are
+        /// never included.
+        /// </summary>
+        private Dictionary<string, string> MatchingBindings()
+        {
+            var bindings = new Dictionary<string, string>();
+            foreach (var name in ConnectionParameterNames)
+            {
+                string? fieldId = MatchingFieldFor(name);
+                if (fieldId != null && BindingStateFor(name) != FieldBindingState.Bound)
+                {
+                    bindings[name] = fieldId;
+                }
+            }
+            return bindings;
+        }
 
         /// <summary>
         /// A null from the dropdown's clear button becomes an empty string before the comparison.
@@ -152,6 +231,24 @@
         public async Task OnSampleChanged(string name, string? value)
         {
             _samples[name] = value ?? string.Empty;
+            await EmitParameterMaps();
+        }
+
+        /// <summary>
+        /// Binds every unbound or missing parameter that shares its name with a top record field.
+        /// All bindings are stored first, so the parent is notified once for the whole action.
+        /// </summary>
+        public async Task BindMatchingFields()
+        {
+            var bindings = MatchingBindings();
+            if (!Enabled || bindings.Count == 0)
+            {
+                return;
+            }
+            foreach (var binding in bindings)
+            {
+                _fields[binding.Key] = binding.Value;
+            }
             await EmitParameterMaps();
         }
 
@@ -222,7 +319,7 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                // Each row reuses sequence numbers 25 to 51 on every pass. Blazor matches these
+                // Each row reuses sequence numbers 25 to 55 on every pass. Blazor matches these
                 // rows by position, so reordering ConnectionParameterNames updates the existing
                 // rows in place.
                 foreach (var name in ConnectionParameterNames)
@@ -276,9 +373,46 @@
                         builder.CloseComponent();
                     }
 
+                    // Says what is wrong with the binding; a bound row renders nothing here.
+                    string status = BindingStatusFor(name);
+                    if (status.Length > 0)
+                    {
+                        builder.OpenElement(52, "span");
+                        builder.AddAttribute(53, "class", "db-io-controller-param-status");
+                        builder.AddAttribute(54, "b-4cj3a7m3fb");
+                        builder.AddContent(55, status);
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
 
+                // The summary appears only while some parameter lacks a usable field, and its
+                // button only while at least one of those can be matched by name.
+                int openCount = ConnectionParameterNames.Count(p => BindingStateFor(p) != FieldBindingState.Bound);
+                if (openCount > 0)
+                {
+                    builder.OpenElement(56, "div");
+                    builder.AddAttribute(57, "class", "db-io-controller-params-summary");
+                    builder.AddAttribute(58, "b-4cj3a7m3fb");
+                    builder.AddContent(59, $"Parameters without a usable field: {openCount} of {ConnectionParameterNames.Count}");
+
+                    int matchCount = MatchingBindings().Count;
+                    if (matchCount > 0)
+                    {
+                        builder.OpenElement(60, "button");
+                        builder.AddAttribute(61, "type", "button");
+                        builder.AddAttribute(62, "class", "db-io-controller-params-match");
+                        builder.AddAttribute(63, "disabled", !Enabled);
+                        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create(this, (Func<Task>)BindMatchingFields));
+                        builder.AddAttribute(65, "b-4cj3a7m3fb");
+                        builder.AddContent(66, $"Bind {matchCount} by name");
+                        builder.CloseElement();
+                    }
+
+                    builder.CloseElement();
+                }
+
                 // Closes the parameter section div opened before the loop.
                 builder.CloseElement();
             }
